The paradoxical breathing plugin introduces itself with the description written for respiratory phase, so anyone choosing between analyses is told about the wrong thing. Its settings page is no help either: the plugin hands it over without any explanation of what the analysis looks for.

Give the plugin a description that is really about paradoxical breathing, and make that explanation available on the settings page too, both when hovering over the page and to assistive technology. English text is acceptable for now. The host must still receive the same kind of page, and any accessible texts the page sets itself must be kept.

The mismatch sits in two properties. Name returns Strings.Analysis_ParadoxicalBreathing, while Description returns Strings.RespiratoryPhaseDescription. By its identifier, that second string belongs to a different analysis, most likely borrowed because no dedicated text existed. I have to infer its wording from the name, but a plugin called paradoxical breathing should not depend on a text named for respiratory phase in any case.

The settings page has a related gap. CreateUI builds a ParadoxicalBreathingDetectorPage and returns it directly, with the comment that the host attaches the settings through DataSource. At that point the plugin knows its name and purpose, yet passes neither to the page. Someone adjusting thresholds there gets nothing from the plugin about what is being detected. Correcting Description alone would fix the listing and leave the page silent, so I treat both as one job: one explanation, used in both places.

The obvious home for the text is another entry in Strings, since Name already comes from there. That would mean touching the resources and their translations, and I want this to stand on its own within the plugin. The cost is real: under a translated interface the name may be localized while the description is English. I accept that, because a correct English explanation serves the user better than a translated one about something else. Moving the sentences into the resources later only changes where they come from.

I keep the wording to what paradoxical breathing means, not how the detector finds it. It says that the chest and the abdomen move in opposite directions, that they normally rise and fall together, and that the paradoxical pattern often accompanies upper airway obstruction. I leave out thresholds and signal names, because those belong to the settings and the detector and would go stale here if either changed.

The text has two uses with different layouts. A description in a listing reads best as one paragraph, but a WinForms tooltip does not wrap long text at a comfortable width and would stretch into a very wide strip. Storing the sentences in an array, DescriptionSentences, solves this: Description joins them with a space, and the tooltip joins them with Environment.NewLine. There is still only one copy of the wording.

For the page I considered wrapping it in a panel with a label above it. That would change what the host receives, and a host that looks for DataSource on the returned control would probably fail to find it on a wrapper. Decorating the page itself avoids the risk: CreateUI still returns a new ParadoxicalBreathingDetectorPage on every call, and everything I set on it is an ordinary Control property or a tooltip registration. The helper, DescribePage, therefore takes a Control and needs nothing specific to this page.

Taking concrete values, Description today evaluates to whatever Strings.RespiratoryPhaseDescription holds. Afterwards it starts with "Detects paradoxical breathing, in which the chest and the abdomen move in opposite directions." and continues with the other two sentences, separated by single spaces. For a page whose constructor leaves AccessibleName null, CreateUI currently returns it still null; afterwards it equals Name, and AccessibleDescription equals Description. If a page already sets AccessibleName to "Thresholds", it keeps "Thresholds", because the helper only fills values that are null or empty.

The tooltip needs care over its lifetime. It is a component of its own, and the page does not know about it, so nothing would release it when the host disposes the page. I subscribe to the page's Disposed event and dispose the tooltip there. Each page gets its own tooltip, which fits CreateUI creating a new page every time: closing one page cannot take the hint away from another that is still open. Sharing a single tooltip in the plugin would bring exactly that question of ownership back.

The display time matters as well. The standard tooltip disappears after about five seconds, which is short for a title and three sentences, so I set AutoPopDelay to 30000 milliseconds. That stays below the 32767 limit of the underlying control. The title is Name, so the hint identifies the analysis in the same words as the listing, and I note that second use beside the property so that whoever changes the name knows where else it appears.

There is a limit to the hover behaviour. The tooltip is registered for the page, not for the controls on it, so it appears over the page's own surface and not while the pointer rests on an input box or a label. I leave it that way on purpose: walking through the children could put a second tip on top of hints the page may already give for individual fields. Assistive technology does not depend on hovering, because it reads the accessible name and description from the page.

A test should pin down that Description mentions paradoxical breathing and differs from Strings.RespiratoryPhaseDescription. It should also check that CreateUI still returns a ParadoxicalBreathingDetectorPage, that two calls give two distinct pages, and that each page carries a non-empty accessible name and description. Disposing one page and then using the other would cover the separate tooltips. How the hint looks on screen, especially its line breaks, is better checked by eye on the real page.

@@ -9,8 +9,33 @@
   /// <summary>
   /// Describes the plugin for the paradoxical breathing detector.
   /// </summary>
+  /// <remarks>
+  /// The plugin carries its own description text. The same sentences are used for the description
+  /// of the plugin and for its settings page, so the two cannot drift apart.
+  /// </remarks>
   public sealed class ParadoxicalBreathingDetectorPlugin : AppDetectorPlugin
   {
+    /// <summary>
+    /// Time, in milliseconds, that the hint on the settings page stays visible.
+    /// </summary>
+    /// <remarks>
+    /// The standard five seconds are too short to read the whole description.
+    /// </remarks>
+    private const int HintDuration = 30000;
+
+    /// <summary>
+    /// Description of the detector, one sentence per element.
+    /// </summary>
+    /// <remarks>
+    /// The sentences are kept apart so that they can be shown as one paragraph or one per line.
+    /// </remarks>
+    private static readonly string[] DescriptionSentences = new string[]
+    {
+      "Detects paradoxical breathing, in which the chest and the abdomen move in opposite directions.",
+      "During normal breathing both rise and fall together.",
+      "Paradoxical movement often accompanies an obstruction of the upper airway."
+    };
+
     /// <summary>
     /// Gets the category of this plugin.
     /// </summary>
@@ -56,7 +81,11 @@
     public override Control CreateUI()
     {
       // A new page is created on every call. The host attaches the settings through DataSource.
-      return new ParadoxicalBreathingDetectorPage();
+      ParadoxicalBreathingDetectorPage page = new ParadoxicalBreathingDetectorPage();
+
+      // The page itself is returned, not a wrapper, so the host can still reach DataSource.
+      DescribePage(page);
+      return page;
     }
 
     /// <summary>
@@ -76,6 +105,7 @@
     /// <returns>A string containing the name of this item.</returns>
     public override string Name
     {
+      // Also used as the title of the hint and as the accessible name of the settings page.
       get { return Strings.Analysis_ParadoxicalBreathing; }
     }
 
@@ -95,7 +125,35 @@
     /// <value>The description.</value>
     public override string Description
     {
-      get { return Strings.RespiratoryPhaseDescription; }
+      // One paragraph; the settings page shows the same sentences on separate lines.
+      get { return string.Join(" ", DescriptionSentences); }
+    }
+
+    /// <summary>
+    /// Makes the description of the detector available on its settings page.
+    /// </summary>
+    /// <param name="page">The settings page to describe.</param>
+    private void DescribePage(Control page)
+    {
+      // Texts that the page has set for itself take precedence.
+      if (string.IsNullOrEmpty(page.AccessibleName))
+      {
+        page.AccessibleName = Name;
+      }
+
+      if (string.IsNullOrEmpty(page.AccessibleDescription))
+      {
+        page.AccessibleDescription = Description;
+      }
+
+      // Tooltips do not wrap at a readable width, so every sentence gets its own line.
+      ToolTip hint = new ToolTip();
+      hint.ToolTipTitle = Name;
+      hint.AutoPopDelay = HintDuration;
+      hint.SetToolTip(page, string.Join(Environment.NewLine, DescriptionSentences));
+
+      // The page does not know about the hint, so the hint is released together with it here.
+      page.Disposed += delegate { hint.Dispose(); };
     }
   }
 }
